Refreshing, asking to close, closing, saving temporary data and filtering items on a plug-in all report only through a callback. A host that needs several of these in order has to nest lambdas, and the rule that a plug-in is closed only after it has agreed must be rebuilt wherever it is needed. Hosts should be able to await each of these five steps, and to await one combined close that asks first, closes only on a yes, and says whether it closed. Existing plug-ins and callback-style callers must keep working unchanged.

The plug-in contract has five operations whose outcome comes back through a callback: Refresh, CanClose, Close, SaveTempData and FilterItemsApplicable. The comment on CanClose already says that the outcome may arrive after the call itself returns. So a host cannot write the next step on the next line; it has to put it inside the lambda. That is tolerable for one step, as in MainController, which refreshes a plug-in and sets ActualTask in the callback. It gets awkward as soon as two or three steps depend on each other.

Closing is where this hurts most. CanClose yields a bool and Close is a separate member taking bSave and its own callback. Nothing in the contract ties the two together, so the rule that a refusal means Close is not called exists only in whatever lambda each host writes. I want that rule stated once, next to the contract, along with awaitable forms of the individual steps so that hosts can build other sequences without nesting.

The first design that comes to mind is adding Task-returning members to IPlugIn itself. I reject it because every implementing class would then have to supply them, and IMainPlugIn<D> passes the contract on to further implementers. Default interface members would avoid that, but they need runtime support that I would have to confirm for the target framework. Replacing the callback signatures is worse still, since it breaks callers as well. Extension methods on IPlugIn leave the interface members exactly as they are, and they are available on anything derived from IPlugIn too.

All five wrappers have the same shape, so they share one private helper, FromCallback. It creates a TaskCompletionSource, hands the plug-in a callback that completes it, and returns the task. Refresh, Close and SaveTempData carry no result, so their wrappers complete an internal bool and expose a plain Task. CanCloseAsync and FilterItemsApplicableAsync pass on the value the plug-in supplies, without inspecting or copying it. I keep the framework types fully qualified, as the contract already does with System.Action, because Task and Action are common enough words that a neighbouring namespace may well have its own.

The helper has to decide where awaiting code resumes. By default, completing a TaskCompletionSource can run the continuation inline, which here means inside the plug-in's own callback invocation, while its Close method may still be on the stack. A host that disposes the plug-in right after awaiting the close would then dispose it halfway through its own method. I therefore pass RunContinuationsAsynchronously. A host awaiting on the WPF dispatcher still resumes there, since await captures that context, but it resumes through a posted continuation instead of inside the plug-in's call.

Take a plug-in that answers false from CanClose before returning. With the callback form the host's lambda receives false, and it is up to that lambda not to call Close. With CloseIfAllowedAsync(true), the task from CanCloseAsync is already complete with false, the method returns false, and Close is never invoked. Now take a plug-in that shows a question and calls back with true some time later. The combined method waits for that answer, calls Close with bSave true, waits for the second callback and only then yields true.

A plug-in might invoke its callback more than once. SetResult would throw on the second call, and the exception would surface inside the plug-in, where a plain lambda would simply have run again. TrySetResult makes the first report the one that counts and ignores the rest. The opposite case, a callback that never comes, leaves the task pending for good. I do not add a timeout: a close question may legitimately wait on the user, and no limit would be right for every plug-in. The class comment states this so that implementers know a missing callback now stalls an awaiting host.

Exceptions need little handling. If a plug-in throws before returning from one of the five calls, the exception leaves the matching wrapper directly, just as it leaves the callback form today. Inside CloseIfAllowedAsync it ends up in the returned task and reappears at the await. There is also a short gap between a late yes and the call to Close, because the continuation is posted. I accept that in exchange for not re-entering the plug-in.

The combined method deliberately does not call SaveTempData or Dispose. The contract does not say how saving temporary data relates to a close with bSave, and tying them together would invent an order that plug-ins may not expect. Hosts that want it can await SaveTempDataAsync themselves. The comments on the callback members should point to the awaitable forms, since someone reading the interface would otherwise not know that they exist.

Tests can use a small fake plug-in that stores its callbacks. They should pin that a false answer gives false with no call to Close, that a true answer calls Close once with the given bSave, and that the combined task stays pending until the Close callback runs. A further case should invoke one callback twice and expect the first value and no exception. Another should check that a continuation does not run before the fake's callback invocation has returned. For filtering, the sequence handed to the callback should be the same reference that the await returns.

@@ -3,7 +3,8 @@
  * display text, a set of tasks with one actual task, and main, data, detail and special views. It
  * also provides an undo/redo service and close and save steps that report through callbacks. Hosts
  * learn of changes through events that carry the sending plug-in: old and new tasks, ribbon
- * groups, view visibility and TypeChanged flags.
+ * groups, view visibility and TypeChanged flags. Extension methods after the contract offer the
+ * callback steps in awaitable form.
  */
 using SyneLin.Common.UndoRedo;
 using System;
@@ -38,6 +39,9 @@
 
     string ToolTip { get; }
 
+    /// <summary>
+    /// Reports completion through callback. RefreshAsync is the awaitable form.
+    /// </summary>
     void Refresh(System.Action callback);
 
     IUrService UndoRedo { get; }
@@ -58,12 +62,16 @@
 
     /// <summary>
     /// CanClose and Close report through callbacks, so their outcome may arrive after the call
-    /// itself returns.
+    /// itself returns. CanCloseAsync and CloseAsync are the awaitable forms, and CloseIfAllowedAsync
+    /// runs both in order.
     /// </summary>
     void CanClose(System.Action<bool> callback);
 
     void Close(bool bSave, System.Action callback);
 
+    /// <summary>
+    /// Reports completion through callback. SaveTempDataAsync is the awaitable form.
+    /// </summary>
     void SaveTempData(bool bSaveChange, System.Action callback);
 
     Control MainView { get; }
@@ -84,9 +92,56 @@
 
     /// <summary>
     /// Takes candidate model items and returns a sequence of ModelItemIdentifier through callback
-    /// rather than as a return value.
+    /// rather than as a return value. FilterItemsApplicableAsync is the awaitable form.
     /// </summary>
     void FilterItemsApplicable(IEnumerable<ModelItemIdentifier> items, System.Action<IEnumerable<ModelItemIdentifier>> callback);
 
     event ChangedDataDelegate OnChangedData;
 }
+
+/// <summary>
+/// Awaitable forms of the IPlugIn steps that report through callbacks. Each task completes when the
+/// plug-in first invokes its callback, and stays pending if the plug-in never does.
+/// </summary>
+public static class PlugInAsyncExtensions
+{
+    public static System.Threading.Tasks.Task RefreshAsync(this IPlugIn plugIn)
+        => FromCallback<bool>(done => plugIn.Refresh(() => done(true)));
+
+    public static System.Threading.Tasks.Task<bool> CanCloseAsync(this IPlugIn plugIn)
+        => FromCallback<bool>(done => plugIn.CanClose(done));
+
+    public static System.Threading.Tasks.Task CloseAsync(this IPlugIn plugIn, bool bSave)
+        => FromCallback<bool>(done => plugIn.Close(bSave, () => done(true)));
+
+    public static System.Threading.Tasks.Task SaveTempDataAsync(this IPlugIn plugIn, bool bSaveChange)
+        => FromCallback<bool>(done => plugIn.SaveTempData(bSaveChange, () => done(true)));
+
+    public static System.Threading.Tasks.Task<IEnumerable<ModelItemIdentifier>> FilterItemsApplicableAsync(this IPlugIn plugIn, IEnumerable<ModelItemIdentifier> items)
+        => FromCallback<IEnumerable<ModelItemIdentifier>>(done => plugIn.FilterItemsApplicable(items, done));
+
+    /// <summary>
+    /// Asks the plug-in whether it can close and closes it only if it agrees. Returns true once the
+    /// plug-in has closed and false if it refused. Does not call SaveTempData or Dispose.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<bool> CloseIfAllowedAsync(this IPlugIn plugIn, bool bSave)
+    {
+        if (!await plugIn.CanCloseAsync())
+            return false;
+
+        await plugIn.CloseAsync(bSave);
+        return true;
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously so that awaiting code never resumes inside the plug-in's own
+    /// callback invocation. Only the first invocation of the callback counts.
+    /// </summary>
+    private static System.Threading.Tasks.Task<T> FromCallback<T>(System.Action<System.Action<T>> start)
+    {
+        var source = new System.Threading.Tasks.TaskCompletionSource<T>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        start(result => source.TrySetResult(result));
+        return source.Task;
+    }
+}
